The fight test's tuning puts all 38 enemy AI parameters into one flat run of rows, and nothing on the panel can put any of them out of the way. Someone working on blocking has the missed-hit and reaction rows in view the whole time. We want the rows divided into sections by what they tune, each of which can be folded and unfolded on its own. Everything starts unfolded, as now. Rows keep their names, their parent and their order among themselves, and a correction left open in a folded section is open again on unfolding.

The tuning builds its rows from TunedParams, a flat array of 38 names. The loop in BuildTuningTools makes one object per name directly below the tuning, called "X_" plus the parameter, with a Settings toggle that opens a PanelTweakSettings panel and calls OpenTunCorr. Each Settings toggle governs only its own panel. Nothing governs the rows themselves, so all of them stay active for as long as the tuning is.

The cause is in the data as much as in the loop. The array records which parameters exist but not what they belong to, although its order already says so: armour, power and speed come first, then block, attack, reaction, the restriction and maximum values, and finally the missed hits. Those runs are contiguous, so I can cut the list into sections without moving a single name. That gives Fighter with 4 parameters, Block with 4, Attack with 6, Reaction with 7, Limits with 6 and MissedHits with 11, which adds up to 38 again.

The tempting structure is a parent object per section, with the rows below it and the existing Shows helper hiding that parent. I decide against it. TuningCorrection tells the parameters apart by a row's name, and OpenTunCorr probably gets there by walking up from the toggle that was pressed. The step from toggle to row would survive an extra level, but any lookup of a row directly below the tuning would not. Leaving the rows where they are costs one small loop in a callback and takes that question off the table.

The next choice is between tabs, where one section excludes the others, and independent folds. Tabs would need a toggle group of their own, and a group number that collides with another one in the scene would make unrelated toggles switch each other off. Tabs would also hide most rows at start, which changes what the scene shows when it opens. Independent toggles in group 0, all on at start, avoid both problems, and they let someone keep Block and Reaction open side by side, which is a natural pair to tune together.

I could also derive the section from the parameter's name, by prefix. That breaks quickly: MaxBlockAttacks is a limit and not a block setting, Attack1Power sits with the fighter's own values, and MaxMissedHitsA does not start with MH. A table that states the section outright is easier to read and to correct. So the flat array gives way to an array of named tuples, the same shape that the popup's rule toggles already use in this class. TunedParams disappears with it. It is private to the class, but the class is partial, so a search through its other parts is still due before this goes in.

For the callback I hold the section's row objects in an array and set each one active to the toggle's value. Calling Shows once per row would read shorter, but so far each toggle here is given one object, and I would have to check that the helper accepts several for the same toggle. A lambda on onChange is already how the log toggle is bound, so it is a familiar form here. The captured variables are parameters and locals of a method that runs once per section, so no section can end up folding another one's rows.

Take Speed as an example. At present the loop creates X_Speed with its Settings toggle, and no control on the panel hides that row. With the sections in place the same X_Speed is created with the same toggle and panel, and Section_Fighter is created ahead of it. Switching Section_Fighter off deactivates X_BodyHelmetArmour, X_ShieldArmour, X_Attack1Power and X_Speed, while X_BlockRatio and everything after it stay active. Switching it on brings the four back.

The last parameter shows the one structural difference. Counting from zero among the objects this method creates, X_MaxMissedHitsA is number 37 today and becomes number 43, because six section toggles now stand among the rows; X_Speed goes from 3 to 4. The rows' order relative to one another is unchanged. Code that finds rows by name does not notice, but code that reaches children of the tuning by index, or gathers every UIToggle below it, would. I think that is unlikely given that rows are identified by name, but FightTestTuning and TuningCorrection need a look. The prefix Section_ keeps the new objects clear of the X_ names.

Folding while a correction is open deserves some thought. Deactivating a row hides its settings panel along with it, but it alters neither the Settings toggle's value nor the panel's own active flag, so unfolding shows the panel open again. I prefer that to closing the correction on fold. Closing would mean setting the Settings toggle from inside the section toggle's own onChange, and NGUI suppresses nested notifications there, so the toggle could read off while its panel stayed open. It would also throw away the place where someone was working.

Startup needs a check too. If the section toggle reports its initial state when it starts, it reports on, and setting active rows active does nothing. The rows are therefore active at scene start exactly as now, and their Settings toggles start in the usual way. A section can only be folded later by hand, so anything that looks the rows up while the scene wakes still finds them. A lookup through GameObject.Find after a fold would miss an inactive row, which is another thing to confirm in TuningCorrection.

With the row building inside a section, the body of the old loop moves into a method of its own that returns the row. BuildTuningTools keeps its signature, so the developer scene calls it as before, and the popup link, Save button, multipliers and log toggle stay in it. The comments have to follow: the class summary speaks of the popup with its rows, and the description of a single row belongs with the method that now builds it.

A test should first pin the set: the tuning has 38 children named X_ something, each directly below it, in today's order, all active at start. Then it should switch Section_Block off and expect exactly X_BlockRatio, X_BlockFrequency, X_StayOnBlockMin and X_StayOnBlockMax to be inactive. Finally it should open the settings of X_Speed, fold and unfold Section_Fighter, and expect the PanelTweakSettings below that row to be active in the hierarchy again, with a neighbouring row's panel still closed.

@@ -4,25 +4,47 @@
 {
     /// <summary>
     /// The fight test's tools of the developer scene: the tuning's correction popup (TuningCorrection)
-    /// with its rows, the tuning's Save button and profile multipliers.
+    /// with its rows in sections that fold, the tuning's Save button and profile multipliers.
     /// </summary>
     public static partial class Scenes
     {
-        /// <summary>The enemy AI parameters that TuningCorrection tells apart by a row's name ("X_Speed").</summary>
-        static readonly string[] TunedParams =
+        /// <summary>
+        /// The enemy AI parameters that TuningCorrection tells apart by a row's name ("X_Speed"), by
+        /// the section of the tuning that folds their rows.
+        /// </summary>
+        static readonly (string Section, string[] Params)[] TunedSections =
         {
-            "BodyHelmetArmour", "ShieldArmour", "Attack1Power", "Speed", "BlockRatio", "BlockFrequency", "StayOnBlockMin",
-            "StayOnBlockMax", "AttackRatio", "AttackFrequency", "AttacksIgnoreRestrictRatio", "Attacks1Ratio", "Attacks2Ratio",
-            "UnbreakableAttackRatio", "ReactionRatio", "ReactionIgnoreRestrictRatio", "ReactionBlockRatio", "ReactionAttackRatio",
-            "ReactionAttack1Ratio", "ReactionAttack2Ratio", "ReactionUseAIForceRatio", "RestrictRatio", "MaxSameAttacks",
-            "MaxAttacks1", "MaxAttacks2", "MaxBlockAttacks", "MaxReactionAttacks", "MissedHitsRatio", "MaxMissedHits",
-            "MHBlockRatio", "MHAttackRatio", "MHReactionRatio", "MHUseAIForce", "MaxMissedHitsB", "MHBAttackRatio",
-            "MHBReactionRatio", "MHBUseAIForce", "MaxMissedHitsA",
+            ("Fighter", new[]
+            {
+                "BodyHelmetArmour", "ShieldArmour", "Attack1Power", "Speed",
+            }),
+            ("Block", new[]
+            {
+                "BlockRatio", "BlockFrequency", "StayOnBlockMin", "StayOnBlockMax",
+            }),
+            ("Attack", new[]
+            {
+                "AttackRatio", "AttackFrequency", "AttacksIgnoreRestrictRatio", "Attacks1Ratio", "Attacks2Ratio",
+                "UnbreakableAttackRatio",
+            }),
+            ("Reaction", new[]
+            {
+                "ReactionRatio", "ReactionIgnoreRestrictRatio", "ReactionBlockRatio", "ReactionAttackRatio",
+                "ReactionAttack1Ratio", "ReactionAttack2Ratio", "ReactionUseAIForceRatio",
+            }),
+            ("Limits", new[]
+            {
+                "RestrictRatio", "MaxSameAttacks", "MaxAttacks1", "MaxAttacks2", "MaxBlockAttacks", "MaxReactionAttacks",
+            }),
+            ("MissedHits", new[]
+            {
+                "MissedHitsRatio", "MaxMissedHits", "MHBlockRatio", "MHAttackRatio", "MHReactionRatio", "MHUseAIForce",
+                "MaxMissedHitsB", "MHBAttackRatio", "MHBReactionRatio", "MHBUseAIForce", "MaxMissedHitsA",
+            }),
         };
 
         /// <summary>
-        /// A row "X_&lt;Param&gt;" for each parameter: its toggle opens the correction popup into the
-        /// settings panel below it (PanelTweakSettings, whose first child is the panel sprite). The
+        /// The rows of the tuned parameters, in sections that fold (BuildTuningSection). The
         /// tuning's Save button keeps the edited enemy; the cloth and helmet multipliers are set on
         /// the profile's items; the log toggle turns the animation events log on.
         /// </summary>
@@ -30,21 +52,47 @@
         {
             TuningCorrection tc = ftt.tunCor;
             Link(tc, nameof(TuningCorrection.tunCorPrefab), TunCorPrefab());
-            foreach (string param in TunedParams)
-            {
-                GameObject row = Add("X_" + param, ftt.transform);
-                UIToggle open = Toggle("Settings", row.transform, 0, false);
-                GameObject settings = Add("PanelTweakSettings", open.transform);
-                Add("Panel", settings.transform, typeof(UISprite), typeof(BoxCollider));
-                settings.SetActive(false);
-                Shows(open, settings);
-                EventDelegate.Add(open.onChange, tc.OpenTunCorr);
-            }
+            foreach (var (section, tunedParams) in TunedSections)
+                BuildTuningSection(tc, ftt.transform, section, tunedParams);
             Button("Save", ftt.transform, ftt, nameof(FightTestTuning.SaveCurrentEnemy));
             EventDelegate.Add(ftt.profileClothMultiplyer.onChange, ftt.SetClothMult);
             EventDelegate.Add(ftt.profileHelmetMultiplyer.onChange, ftt.SetHelmetMult);
             // The log toggle is bound to isLogWorks (a property binding in the scene): the fight's animation events are logged while it is on.
             EventDelegate.Add(ftt.logWorksToggle.onChange, () => ftt.isLogWorks = ftt.logWorksToggle.value);
+        }
+
+        /// <summary>
+        /// One section of the tuning: its toggle "Section_&lt;Name&gt;", on at start, folds the section's
+        /// rows away and brings them back. The rows stay directly below the tuning; a row folded
+        /// with its settings open comes back with them open.
+        /// </summary>
+        static void BuildTuningSection(TuningCorrection tc, Transform tuning, string section, string[] tunedParams)
+        {
+            UIToggle unfolded = Toggle("Section_" + section, tuning, 0, true);
+            var rows = new GameObject[tunedParams.Length];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = BuildTuningRow(tc, tuning, tunedParams[i]);
+            EventDelegate.Add(unfolded.onChange, () =>
+            {
+                foreach (GameObject row in rows)
+                    row.SetActive(unfolded.value);
+            });
+        }
+
+        /// <summary>
+        /// A parameter's row "X_&lt;Param&gt;": its toggle opens the correction popup into the settings
+        /// panel below it (PanelTweakSettings, whose first child is the panel sprite).
+        /// </summary>
+        static GameObject BuildTuningRow(TuningCorrection tc, Transform tuning, string param)
+        {
+            GameObject row = Add("X_" + param, tuning);
+            UIToggle open = Toggle("Settings", row.transform, 0, false);
+            GameObject settings = Add("PanelTweakSettings", open.transform);
+            Add("Panel", settings.transform, typeof(UISprite), typeof(BoxCollider));
+            settings.SetActive(false);
+            Shows(open, settings);
+            EventDelegate.Add(open.onChange, tc.OpenTunCorr);
+            return row;
         }
 
         /// <summary>
